The delays before the result panel appears after a loss or a win are hard-coded in the parkour controller. Level designers cannot tune how long the death or finish moment lingers without editing code. These pauses should be adjustable per scene, and the current timings should stay the defaults.

When the player dies with no result set, the controller waits 1 second before hiding the in-game canvas, then another 1.5 seconds before showing the result panel. A win at the finish uses the same two-step schedule with 0.5 and 0.5. These numbers are literals inside the nested RunActionNonDeltaTime calls, and the comments above them repeat them. The only way to change the pacing of a level is to edit the source. The four values also cannot differ between scenes that use this controller.

I want four public float fields on ParkourGC so they show in the Unity inspector: loseCanvasHideDelay, loseResultDelay, winCanvasHideDelay and winResultDelay. Their initializers are 1, 1.5, 0.5 and 0.5, the values in use today. Existing scenes pick up these defaults because Unity uses the field initializer for a serialized field that has no stored value yet. I considered a single "result delay" for each outcome. I rejected it because the canvas hide and the panel show are separate moments, and on a loss the camera is busy with TempFollowPlayerDeath during the first wait, so designers will probably want to tune each one. I considered moving the fields into GameControllerBase, but that would touch the sibling controllers. This mode's timing is its own concern.

An inspector value can be typed negative by mistake. I wrap each field in Mathf.Max(0f, ...) where it is passed, so a negative entry acts as "no wait" and does not depend on how the coroutine helper treats negative times. Mathf comes from UnityEngine, which is already imported. The comments that name "1 + 1.5" and "0.5 + 0.5" seconds become wrong, so I reword them to refer to the configurable delays. Nothing else changes. The result guard, OnLose, OnWin, and the order of canvas hide then panel show stay as they are, and callers that construct the controller keep working because the fields have defaults.

A test should pin that with default fields a loss shows the panel about 2.5 unscaled seconds after death and a win about 1 second after the finish, as today. If winCanvasHideDelay is set to 0 and winResultDelay to 2, the canvas hides at once and the panel shows 2 seconds later. If loseResultDelay is set to -3, it is treated as 0, so the panel follows the canvas hide at 1 second.

@@ -17,6 +17,18 @@
     /// </summary>
     public const int parkourLevelsCount = 20;
 
+    /// <summary>
+    /// Seconds after a loss before the in-game canvas hides, then before the result panel shows.
+    /// </summary>
+    public float loseCanvasHideDelay = 1f;
+    public float loseResultDelay = 1.5f;
+
+    /// <summary>
+    /// Seconds after a win before the in-game canvas hides, then before the result panel shows.
+    /// </summary>
+    public float winCanvasHideDelay = 0.5f;
+    public float winResultDelay = 0.5f;
+
     protected override void Awake()
     {
         base.Awake();
@@ -52,8 +64,8 @@
             SetGameState(GameState.after_gameplay);
             SetGameResult(GameResult.lose);
 
-            // The interstitial is requested right away, while the result panel waits 1 + 1.5
-            // seconds.
+            // The interstitial is requested right away, while the result panel waits
+            // loseCanvasHideDelay + loseResultDelay seconds (negative values count as 0).
             OnLose();
             CameraFollow.instance.TempFollowPlayerDeath(stickmanPlayer);
 
@@ -64,8 +76,8 @@
                 SinglentonMonoBehaviour<CoroutineManager>.instance.RunActionNonDeltaTime(() =>
                 {
                     CanvasManager.instance.gameResultCanvas.ShowGameResult(GetGameResult(), GetGameType());
-                }, 1.5f);
-            }, 1f);
+                }, Mathf.Max(0f, loseResultDelay));
+            }, Mathf.Max(0f, loseCanvasHideDelay));
         }
     }
 
@@ -78,8 +90,8 @@
             SetGameState(GameState.after_gameplay);
             SetGameResult(GameResult.win);
 
-            // Rewards and progress are saved before the 0.5 + 0.5 second wait for the result
-            // panel.
+            // Rewards and progress are saved before the winCanvasHideDelay + winResultDelay
+            // second wait for the result panel (negative values count as 0).
             OnWin();
 
             SinglentonMonoBehaviour<CoroutineManager>.instance.RunActionNonDeltaTime(() =>
@@ -89,8 +101,8 @@
                 SinglentonMonoBehaviour<CoroutineManager>.instance.RunActionNonDeltaTime(() =>
                 {
                     CanvasManager.instance.gameResultCanvas.ShowGameResult(GetGameResult(), GetGameType());
-                }, 0.5f);
-            }, 0.5f);
+                }, Mathf.Max(0f, winResultDelay));
+            }, Mathf.Max(0f, winCanvasHideDelay));
         }
     }
 
